Duct component families always give their connectors the same fixed system type and a zero flow direction. A caller that builds, say, an exhaust or supply-only component has no way to ask for a different system type or a one-way flow. Today it has to patch the connectors after the fact, or live with the wrong classification in the generated family. Callers should be able to choose the system type and flow direction before the connectors are configured. A family whose caller chooses nothing must come out exactly as it does today.

Today setConnectorParams walks m_rfaConnectors and works on every connector whose qmdTypeID lies between 201 and 259 inclusive. Each such connector gets dSystemType set to GlobalDuctSystem, which is (DuctSystemType)29. It also gets FlowDirectionParam and FlowConfigurationParam, both with new CRevParamValue(0). The method's doc comment calls this deliberate: unlike the terminal family, every kept connector gets the same system type and flow direction. The trouble is that "the same" really means "the same fixed value". The class has no field or property through which a caller could say that this particular duct component belongs to a different system, or that air only flows one way through it.

I want two settable options on the family: the duct system type and the flow direction. setConnectorParams will read them instead of the hard-coded values. Each option starts at today's value, GlobalDuctSystem for the system type and zero for the flow direction. Code that only constructs the family, calls init, setConnectorParams and setBuiltInFamilyParams, and then disposes it, gets exactly the same connector data as before. The usual test flow is construct, init, setConnectorParams, setBuiltInFamilyParams, setSymbolParameters, Dispose, and that flow stays valid without touching the new options.

For the flow direction I type the option as the Revit API's own FlowDirectionType rather than a bare int. Autodesk.Revit.DB is already imported, and the enum names the allowed values, so callers cannot hand in an arbitrary number without an explicit cast. FlowDirectionType.Bidirectional has the value 0, which is exactly what the code writes today. The default is therefore Bidirectional, and the value written stays new CRevParamValue((int)this.m_flowDirection), which is the same int overload the literal 0 hits now. The system type option is simply a DuctSystemType initialised from the existing GlobalDuctSystem constant. The constant stays and becomes the documented default rather than the only possibility.

The code also suggests a different approach: make setConnectorParams virtual hooks per value, or pick the system type from m_partClassId the way setBuiltInFamilyParams picks the part type. I reject both. The part class says nothing about which air system a component serves; the same damper class can sit on supply or exhaust. So a mapping inside this class would be guesswork, and the caller is the one who knows. Plain properties are also consistent with the class's existing public surface, such as ductSize and shapeSize, which are lower-case properties.

The flow configuration stays at 0, and the size and holder parameters are untouched. Neither is part of this need, and changing them would alter output for existing callers. Non-duct connectors still get nothing and still advance index, so suffixes like MC_R2 and concLocR2 keep their list-position meaning.

One ordering subtlety matters. setConnectorParams copies the option values into each connector at the moment it runs. Setting either property afterwards does not reach connectors that are already configured. I write that into the property documentation so nobody expects it to be live. Also, the options apply to every kept connector alike. A family with one inlet and one outlet connector cannot give them different directions through this; that would need per-connector configuration, which is a bigger change than asked for.

Take an example with two connectors of type IDs 230 and 150 and no options set. Today the first gets dSystemType 29 and a flow-direction value of 0, the second gets nothing, and index still reaches 2. With the new lines, exactly the same happens, because the fields start at GlobalDuctSystem and Bidirectional. Now set flowDirection to FlowDirectionType.Out and ductSystemType to DuctSystemType.ExhaustAir before calling setConnectorParams. Today there is no way to express this at all. Afterwards, connector 230 gets dSystemType ExhaustAir and a flow-direction parameter holding the integer value of Out. Connector 150 is still skipped.

Besides the two fields with their properties and the two lines in setConnectorParams, the file header and the setConnectorParams summary both state a fixed system type and zero flow direction. Those comments become false, so I reword them. A test should pin down three things. First, a fresh family reports GlobalDuctSystem and Bidirectional. Second, after setting both options, a connector in the 201 to 259 range carries the chosen system type and flow value while flow configuration remains 0. Third, a connector outside that range is still left alone.

@@ -1,6 +1,7 @@
 /*
- * Describes a duct component product family. Every duct connector gets a fixed system type, zero
- * flow direction and configuration, and shape, size and holder parameters, while the part-type
+ * Describes a duct component product family. Every duct connector gets the family's system type
+ * and flow direction, which default to a fixed system type and bidirectional flow but can be set
+ * by the caller, zero flow configuration, and shape, size and holder parameters, while the part-type
  * built-in parameter depends on the part class. init copies the source record's shape size into
  * memory held by this object, and setSymbolParameters later writes its length, width and height to
  * the family symbol. Dispose frees that copy together with the duct size, and connectors with type
@@ -39,6 +40,49 @@
     /// </summary>
     private unsafe CQpdSize* m_shapeSize;
 
+    /// <summary>
+    /// System type given to every kept duct connector. It starts as GlobalDuctSystem, so a family
+    /// whose caller never sets it behaves as before.
+    /// </summary>
+    private DuctSystemType m_ductSystemType = GlobalDuctSystem;
+
+    /// <summary>
+    /// Flow direction written to every kept duct connector. It starts as bidirectional, value 0.
+    /// </summary>
+    private FlowDirectionType m_flowDirection = FlowDirectionType.Bidirectional;
+
+    /// <summary>
+    /// Duct system type for all kept connectors. Set it before setConnectorParams; connectors
+    /// already configured keep the value they were given.
+    /// </summary>
+    public DuctSystemType ductSystemType
+    {
+      get
+      {
+        return this.m_ductSystemType;
+      }
+      set
+      {
+        this.m_ductSystemType = value;
+      }
+    }
+
+    /// <summary>
+    /// Flow direction for all kept connectors. Set it before setConnectorParams; connectors
+    /// already configured keep the value they were given.
+    /// </summary>
+    public FlowDirectionType flowDirection
+    {
+      get
+      {
+        return this.m_flowDirection;
+      }
+      set
+      {
+        this.m_flowDirection = value;
+      }
+    }
+
     private void destructor()
     {
       finalizer();
@@ -100,7 +144,8 @@
 
     /// <summary>
     /// Unlike the terminal family, every kept connector gets the same system type and flow
-    /// direction and configuration 0, whatever the part class. Suffixes follow list position: with
+    /// direction, taken from ductSystemType and flowDirection, and flow configuration 0, whatever
+    /// the part class. Suffixes follow list position: with
     /// two connectors the second reads MC_R2 and concLocR2, while a single connector uses no
     /// suffix.
     /// </summary>
@@ -131,8 +176,8 @@
         {
           connector.creationMethod = CConnectorCreationMethod.PositionDirectionParameterized;
           connector.mepDiscipline = CMepDiscipline.Duct;
-          connector.dSystemType = GlobalDuctSystem;
-          connector.connectorParamsAdd(FlowDirectionParam, new CRevParamValue(0));
+          connector.dSystemType = this.m_ductSystemType;
+          connector.connectorParamsAdd(FlowDirectionParam, new CRevParamValue((int)this.m_flowDirection));
           connector.connectorParamsAdd(FlowConfigurationParam, new CRevParamValue(0));
           // The profile shape comes from whichever of MC_R or MC_B appears in the parameter
           // string. Size parameters are bound only when isParametric is false.
